The checks that start from a screen point repeat the rules for what counts as a proxy row and which row carries a data node. A later change to either rule could then apply to only some drops. Keep each rule in one place, with drop behaviour unchanged.

The point-based `IsProxy` looks up the row with `GetBrowsableAt`, returns false for a null row, returns false for anything that is not an `OpcUaSimaticGridRowProxy`, and otherwise hands back the row's own `IsProxy` flag. The point-based `GetDataNodeFromBrowsable` has the same shape: look up, null gives null, a row that is not an `OpcUaSimaticGridRow` gives null, otherwise its `DataNode`. In both, only the lookup has anything to do with the point. The rest is a rule about a row, and the class also has overloads that take the row directly and probably serve the drops where the row is already known. If one copy is changed and the other is not, the same row may be treated differently depending on how it was found.

I keep the lookup in each point-based method and pass its result to the overload that takes a row. Dropping only the null guards would be smaller, since `is` is already false for null, but it would leave the type test and the cast in two places, which is the actual problem. Folding the lookup into the callers would spread it out instead, so the signatures stay as they are.

The case that matters is a point with no row under it. Today `browsable` is null and the first guard answers: false from `IsProxy`, null from `GetDataNodeFromBrowsable`. Afterwards the null goes on to the row overloads, which have to fail their type test on it and give the same false and null; that is the one thing to confirm in them. For a proxy row whose flag is false, the point-based `IsProxy` returns false today by reading the flag, and it still does so through the shared rule.

A test should pin the point and row forms to equal answers for no row, a proxy row with the flag set and unset, and a simatic row. The code that creates this class only passes a view to its constructor, so nothing changes there.

@@ -382,17 +382,7 @@
 		private static bool IsProxy(IGrid grid, Point globalPoint)
 		{
 			IBrowsable browsable = GetBrowsableAt(grid, globalPoint);
-			if (browsable == null)
-			{
-				return false;
-			}
-
-			if (!(browsable is OpcUaSimaticGridRowProxy))
-			{
-				return false;
-			}
-
-			return (browsable as OpcUaSimaticGridRowProxy).IsProxy;
+			return IsProxy(grid, browsable);
 		}
 
 		/// <summary>
@@ -785,17 +775,7 @@
 		private IDataNode GetDataNodeFromBrowsable(IGrid grid, Point globalPoint)
 		{
 			IBrowsable browsable = GetBrowsableAt(grid, globalPoint);
-			if (null == browsable)
-			{
-				return null;
-			}
-
-			if (!(browsable is OpcUaSimaticGridRow))
-			{
-				return null;
-			}
-
-			return (browsable as OpcUaSimaticGridRow).DataNode;
+			return GetDataNodeFromBrowsable(browsable);
 		}
 
 		private OpcUaSimaticGridRow GetRoot()
